A fade can be undone by an older fade still running on the same CanvasGroup. For example, an immediate fade-in during a fade-out ends with the panel invisible but still blocking raycasts. Each new fade should take over from any fade already running on that group.

FadeIn and FadeOut both start a fresh DOFade tween on the CanvasGroup and store it in fadeIn or fadeOut. Nothing stops a tween that is already animating the same group's alpha. If FadeOut() runs and FadeInImediate() follows 0.1 s later, the zero-length fade-in sets alpha to 1 at once. The 0.33 s fade-out keeps running for about 0.23 s more and drives alpha back to 0. The result is a panel with alpha 0 that still has blocksRaycasts and interactable set to true, which is the worst combination for a UI. The same overlap happens inside the 0.11 s Transtion, where the fade-out runs until 0.33 s while the fade-in starts at 0.11 s. It also happens in SwitchUIFadeInOut when PreviousCanvasGroup is the same group as CurrentCanvasGroup, because that group is faded out and in at the same moment.

Killing the stored fadeIn or fadeOut field is not enough. SwitchUIFadeInOut fades out PreviousCanvasGroup, which usually belongs to another UIFadeInOut instance, so the fade-out running on that group sits in this instance's fields, not in the fields of the instance that owns the group. DOFade uses the CanvasGroup as its tween target, so calling DOTween's DOKill on the group itself stops every tween animating it, no matter which instance started it. I kill without completing. That way alpha stays where it was, and the new tween starts from that value instead of jumping.

I put the kill right before DOFade in both methods. A null group still goes through the Debug.Log branch in FadeOut and then fails at DOFade as it does today. The raycast and interactable flags are set exactly as before. The Transtion comment says the fade-in starts right after the callback, and it needs one more sentence: the fade-out is now cut short at that point instead of overlapping the fade-in. A test should check three cases: after FadeOut then FadeInImediate, alpha settles at 1; switching to the group that is already current leaves it at alpha 1; and the 0.11 s Transtion ends fully visible.

With the new lines, the earlier example ends at alpha 1 with raycasts on. The one-argument Transtion's fade-in runs from roughly 4/9 alpha back up to 1, starting at 0.11 s, with no competing tween.

@@ -78,6 +78,9 @@
 
         void FadeIn(CanvasGroup canvasGroup,float time)
         {
+            // Stop any fade still running on this group, including one started by another instance
+            // through PreviousCanvasGroup, so a late fade-out cannot undo this fade-in.
+            canvasGroup.DOKill();
 
             fadeIn = canvasGroup.DOFade(1, time);
 
@@ -92,6 +95,9 @@
                 Debug.Log(name);
             }
 
+            // Stop any fade still running on this group so only this fade-out drives its alpha.
+            canvasGroup.DOKill();
+
             fadeOut =canvasGroup.DOFade(0, 0.33f);
 
             canvasGroup.blocksRaycasts = false;
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The callback runs 0.11 s into the 0.33 s fade-out, while the group is still partly
-        /// visible, and the fade-in starts right after it.
+        /// visible, and the fade-in starts right after it. The fade-in stops the unfinished
+        /// fade-out and continues from the alpha it had reached.
         /// </summary>
         IEnumerator Transtion(CanvasGroup canvasGroup,System.Action CallBack)
         {
